Choosing delete in the friend action menu only hides the menu. The friend is not deleted, and the screen that opened the menu is not told that delete was chosen. It also cannot tell whether the menu was dismissed or led on to the profile or guild.

Let whoever opens the menu optionally be told, once per opening, which friend it was for and how it ended: profile, guild, delete, or closed without a choice. Reopening the menu before it is closed counts as the last of these for the earlier friend. Existing openers must keep working unchanged.

The weak spot is DeleteFriend. Its comment says that it deletes the friend, but its whole body is gameObject.SetActive(false). A player who taps delete sees the menu vanish, exactly as with the close button, and no code anywhere learns that the two taps meant different things. The other buttons have a milder form of the same gap: ProfileOpen and GuildOpen do real work and then hide the menu, but the opener is left guessing there too.

The cause is that information flows only one way. Setup takes a FriendData and a list position, and nothing in its signature lets the caller hear back. The friend list calls m_friendMenu.Setup(data, listPos) and gets no answer. That list is the natural place to ask for confirmation, send a delete request and refresh its rows, so it is the party that needs to know.

I could try to make DeleteFriend do the deletion itself. I decide against that, because it needs a request whose name and behaviour I would have to invent, and it would also need to know how to rebuild the list afterwards. Reporting the choice keeps the menu to its own job of offering actions for one friend, and leaves the consequence with the opener. The comment above DeleteFriend has to say so, since the current one promises a deletion that does not happen.

A callback for delete alone would be the smallest step, but it would leave the opener unable to undo something like a row highlight when the menu is merely dismissed. One callback that carries the reason covers all the endings. I express the reason as an enum, eCloseType, following the eDataType naming already used with ServerDataPool, with Cancel, Profile, Guild and Delete. A small delegate, CloseCallback, names its two arguments, friend and closeType, and needs no further import.

Setup gains onClosed as a third parameter that defaults to null. The existing two-argument call therefore compiles as it stands and gets no report. With no callback stored, NotifyClosed returns at once, and Close amounts to the same SetActive(false) that each handler performs now. That also means an opener that does not opt in still gets a delete button that only closes the menu; wiring up the real deletion in the friend list is separate work.

Take a friend whose id is 42, opened with a callback. Under the present lines there is no callback to pass, and tapping delete gives a hidden menu and nothing else. Under the new lines the menu is hidden first and then the callback receives that same FriendData with eCloseType.Delete. If the player taps the close button instead, the friend is the same but the value is eCloseType.Cancel, so the opener can finally tell the two apart.

Reopening needs a decision. If Setup runs for friend 42 and then for friend 57 without a close in between, simply overwriting the stored callback would leave the first opening unanswered. So Setup first calls NotifyClosed with Cancel, before m_friendData is replaced. The sequence is then 42 with Cancel, and, once the close button is tapped, 57 with Cancel. Because the friend travels with each report, an opener that has already highlighted row 57 can tell that the first report is about row 42. After a normal close the stored callback is null, so that extra call does nothing.

The order inside NotifyClosed matters. I copy m_onClosed to a local and clear the field before invoking it. Otherwise an opener that calls Setup again from inside its own callback would be sent a second Cancel for the opening it is already handling, and clearing the field afterwards would wipe the callback it had just supplied. For the same reason Close hides the object before it reports: a reopening from the callback must not be hidden again by the close that triggered it.

For the profile, I keep the present order: RootUIManager shows the profile, then the menu closes and reports. For the guild, Close takes the place of SetActive(false) right after the fetch, so the report arrives before ServerDataPool is read. I considered reporting at the very end of GuildOpen, but then a failure while reading the pool would swallow the answer. The price is that an exception thrown by the opener's callback would prevent the rest of that coroutine from running, which is why the enum comment states that the guild is about to be shown and not already open.

The menu stays up while the guild is being fetched, so the close button can be tapped during the wait. Deactivating the object stops the coroutine that was started on it, exactly as it does today, so the opener gets Cancel and no Guild report follows. One corner remains: if the menu is reopened for another friend while a fetch is running, the older coroutine still closes it when it resumes, and the report then names the newer friend. That early hiding already exists in the present lines. Whether another row can be tapped while the menu is up still has to be checked, and I leave that behaviour alone.

The promise covers the menu's own buttons and a repeated Setup. If a parent object is deactivated or the scene goes away, nothing in these handlers runs and no report is sent. I think that is right, since the opener is probably going away at the same time, and the summary on Setup only speaks of the buttons and of reopening.

A test should open the menu with a recording callback and trigger each of the four buttons, expecting exactly one report with the matching reason and the same FriendData, and the object inactive by the time the report arrives. It should also open twice in a row and expect Cancel for the first friend only, call Setup from inside the callback and expect the menu to stay open, and use the two-argument form to confirm that every button still closes the menu without error.

@@ -15,6 +15,29 @@
 namespace Scramble.Game.Home.Friend
 {
     public class Menu_FriendMenu : MonoBehaviour {
+        #region Types
+
+        /// <summary>
+        /// How one opening of the menu ended.
+        /// </summary>
+        public enum eCloseType {
+            /// <summary>Closed without a choice, or opened again before it was closed.</summary>
+            Cancel,
+            /// <summary>The friend's profile was opened.</summary>
+            Profile,
+            /// <summary>The friend's guild was fetched and is about to be shown.</summary>
+            Guild,
+            /// <summary>Delete was chosen. The menu itself deletes nothing.</summary>
+            Delete,
+        }
+
+        /// <summary>
+        /// Tells the opener which friend the menu was open for and how it ended.
+        /// </summary>
+        public delegate void CloseCallback(FriendData friend, eCloseType closeType);
+
+        #endregion Types
+
         #region Properties
 
         /// <summary>
@@ -70,12 +93,23 @@
 
         private int m_userGuildId;
         private FriendData m_friendData;
+        // Null when the opener wants no report or has already received it.
+        private CloseCallback m_onClosed;
         #endregion Private Fields
 
         #region Public Methods
 
-        public void Setup(FriendData data, Vector3 listPos) {
+        /// <summary>
+        /// Opens the menu for one friend. onClosed is optional and runs once, after one of the
+        /// buttons has hidden the menu. If Setup is called again before that, the earlier onClosed
+        /// gets Cancel for the earlier friend.
+        /// </summary>
+        public void Setup(FriendData data, Vector3 listPos, CloseCallback onClosed = null) {
+            // Must run before m_friendData is replaced, so that the report names the earlier friend.
+            NotifyClosed(eCloseType.Cancel);
+
             m_friendData = data;
+            m_onClosed = onClosed;
 
             SetPosition(listPos);
             SetActiveBtn(data.guild_id);
@@ -121,7 +155,7 @@
         // フレンドのプロフィールを開く
         private void ProfileOpen() {
             RootUIManager.Instance.ShowUserPlayerProfile(m_friendData.id);
-            gameObject.SetActive(false);
+            Close(eCloseType.Profile);
         }
 
         // フレンドの対象ギルドを開く
@@ -129,7 +163,7 @@
             // The fetch must finish before the pool is read; the dialog uses the first
             // FriendGuildData entry and all FriendGuildMember entries.
             yield return Apis.Api_Users_GetGuild(m_friendData.guild_id);
-            gameObject.SetActive(false);
+            Close(eCloseType.Guild);
 
             var sPool = ServerDataPool.Instance;
             var guildData = sPool.GetList(ServerDataPool.eDataType.FriendGuildData).GetAtIdx(0) as GuildBase;
@@ -138,16 +172,37 @@
             ScrambleDialogUtil.ShowDialog_GuildInformationBase(guildData, memberDatas, null);
         }
 
-        // フレンドを削除する
+        // フレンドの削除が選ばれたことを呼び出し元に通知する（削除自体は呼び出し元が行う）
         private void DeleteFriend() {
+            Close(eCloseType.Delete);
+        }
+
+        /// <summary>
+        /// Hides the menu first and reports afterwards, so that a menu reopened by the opener's
+        /// callback stays open.
+        /// </summary>
+        private void Close(eCloseType closeType) {
             gameObject.SetActive(false);
+            NotifyClosed(closeType);
+        }
+
+        /// <summary>
+        /// Reports the end of the current opening, at most once per Setup.
+        /// </summary>
+        private void NotifyClosed(eCloseType closeType) {
+            if (m_onClosed == null) return;
+
+            // Cleared before the call because the callback may call Setup and store a new one.
+            var onClosed = m_onClosed;
+            m_onClosed = null;
+            onClosed(m_friendData, closeType);
         }
 
         private void Awake() {
             m_profileBtn.SetOnListener(ProfileOpen);
             m_guildBtn.SetOnListener(()=>StartCoroutine(GuildOpen()));
             m_deleteFriendBtn.SetOnListener(DeleteFriend);
-            m_closeBtn.onClick.AddListener(() => gameObject.SetActive(false));
+            m_closeBtn.onClick.AddListener(() => Close(eCloseType.Cancel));
         }
 
         #endregion Private Methods
